The change-password dialog masks all three fields with '*' and offers no way to see what was typed. Users often get a "passwords do not match" result or a wrong old password without knowing which character was mistyped, and they must clear and retype everything blind. Please add an option in the dialog to reveal the typed passwords, off by default. Unticking it should mask them again. It should cover the old, new and confirmation fields at once, and fit into the existing layout without overlapping the buttons.

Right now the dialog builds three text boxes, `txt_oldPwd`, `txt_newPwd` and `txt_confirmPwd`, and each gets `PasswordChar = '*'`. Nothing in the form ever changes that. The only interactive controls besides the text boxes are `btn_ok`, wired to `btn_ok_Click`, and `btn_cancel`, which simply returns `DialogResult.Cancel`. Once a user has typed eight characters they see eight asterisks and cannot check them. On a dialog whose whole purpose is to get a new password entered twice identically, that is the main source of friction.

The usual remedy is a "显示密码" check box that switches the masking character on all three boxes. When it is checked, `PasswordChar` becomes `'\0'`, which is how a WinForms `TextBox` is told to show plain text. When it is unchecked, the character goes back to `'*'`, the same value the form sets today. With one toggle for all three fields the user can compare the new and confirmation entries side by side, and that comparison is what matters most. I considered a separate toggle per field, but that costs three controls and a wider layout on a 320-pixel-wide fixed dialog for very little gain.

The handler has to live somewhere in the `ChangePwd` partial class. The class is split, and the constructor in the other half only calls `InitializeComponent()`. I am keeping the whole feature together with the control it belongs to, so `chk_showPwd_CheckedChanged` becomes a private method of the partial class next to the generated region. It is wired up with `new System.EventHandler(...)`, the same way `btn_ok.Click` is. It reads `chk_showPwd.Checked` once, computes the character, and assigns it to the three boxes. The check box starts unchecked, so the initial state is identical to today's: every field masked with '*'.

Layout is the next constraint. The confirmation box sits at y 95 with height 22, so it ends at 117, and the buttons currently start at y 135. That leaves too little room for a check box. I am placing `chk_showPwd` at (110, 127) so it lines up with the text boxes' left edge, with `AutoSize = true` like the labels. Both buttons move from y 135 to y 160, and `ClientSize` grows from 320×185 to 320×210 so the bottom margin stays what it is now (185 − 135 = 50, and 210 − 160 = 50). The X positions and sizes of the buttons do not change.

Tab order follows the order of `Controls.AddRange`. The check box goes right after `txt_confirmPwd` and before `btn_ok`, so tabbing runs old → new → confirm → show-password toggle → OK → cancel. `AcceptButton` and `CancelButton` stay as they are, so Enter still triggers `btn_ok` and Escape still cancels. Toggling the check box with the space bar does not interfere with either.

For an example, take a user who types "abc123" as the new password and "abd123" as the confirmation. Today both fields show "******" and the mismatch is invisible. With the box ticked, the fields show "abc123" and "abd123", and the typo is obvious. Unticking sets `PasswordChar` back to '*' on all three, and the display returns to "******". The text values themselves never change. Only the rendering does, so whatever `btn_ok_Click` reads from the boxes is unaffected.

Edge cases are few. Toggling while a box has focus or a selection is fine, because changing `PasswordChar` keeps the text and the caret. Toggling repeatedly is idempotent per state, since the handler derives the character purely from `Checked` and never flips the current value. The form is created fresh in a `using` block each time it is opened, so the toggle always starts unchecked on the next open and never leaks a revealed state between uses.

A test should pin down a few things. After construction all three boxes have `PasswordChar == '*'` and the check box is unchecked. Setting `Checked = true` makes all three report `'\0'`. Setting it back to false restores `'*'` on all three. The text contents stay the same throughout. A layout check should also confirm that the check box's bounds do not intersect either button and that both buttons still fit inside the client area.

@@ -5,6 +5,14 @@
 {
     partial class ChangePwd
     {
+        private void chk_showPwd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char passwordChar = this.chk_showPwd.Checked ? '\0' : '*';
+            this.txt_oldPwd.PasswordChar = passwordChar;
+            this.txt_newPwd.PasswordChar = passwordChar;
+            this.txt_confirmPwd.PasswordChar = passwordChar;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -17,6 +25,7 @@
             this.txt_confirmPwd = new TextBox();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
+            this.chk_showPwd = new CheckBox();
             this.SuspendLayout();
             this.lbl_oldPwd.AutoSize = true;
             this.lbl_oldPwd.Location = new Point(25, 28);
@@ -36,18 +45,22 @@
             this.txt_confirmPwd.Location = new Point(110, 95);
             this.txt_confirmPwd.PasswordChar = '*';
             this.txt_confirmPwd.Size = new Size(170, 22);
-            this.btn_ok.Location = new Point(110, 135);
+            this.chk_showPwd.AutoSize = true;
+            this.chk_showPwd.Location = new Point(110, 127);
+            this.chk_showPwd.Text = "显示密码";
+            this.chk_showPwd.CheckedChanged += new System.EventHandler(this.chk_showPwd_CheckedChanged);
+            this.btn_ok.Location = new Point(110, 160);
             this.btn_ok.Size = new Size(80, 28);
             this.btn_ok.Text = "确定";
             this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
             this.btn_cancel.DialogResult = DialogResult.Cancel;
-            this.btn_cancel.Location = new Point(200, 135);
+            this.btn_cancel.Location = new Point(200, 160);
             this.btn_cancel.Size = new Size(80, 28);
             this.btn_cancel.Text = "取消";
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new Size(320, 185);
-            this.Controls.AddRange(new Control[] { this.lbl_oldPwd, this.txt_oldPwd, this.lbl_newPwd, this.txt_newPwd, this.lbl_confirmPwd, this.txt_confirmPwd, this.btn_ok, this.btn_cancel });
+            this.ClientSize = new Size(320, 210);
+            this.Controls.AddRange(new Control[] { this.lbl_oldPwd, this.txt_oldPwd, this.lbl_newPwd, this.txt_newPwd, this.lbl_confirmPwd, this.txt_confirmPwd, this.chk_showPwd, this.btn_ok, this.btn_cancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "ChangePwd";
@@ -67,5 +80,6 @@
         private TextBox txt_confirmPwd;
         private Button btn_ok;
         private Button btn_cancel;
+        private CheckBox chk_showPwd;
     }
 }
